The status window shows only an icon and a tooltip. The device's firmware version, certificate subject and SHA-256 fingerprint reach only the log. So a user who wants to check which keyboard is attached, or compare the fingerprint with a known value, has to find and read the log file. There is also no way to force a fresh connection: after a failure the user waits for the retry.

Right-clicking the icon should offer three things: a details view of the current session and its problems, copying the fingerprint, and an immediate reconnect. None of them may start a second connect attempt alongside a running one.

Today `TimerConnect_Tick` does the whole handshake. It connects, reads the firmware version, formats the certificate fingerprint as colon-separated hex, reads the subject name, calls `SetRunning` and `SetLeds`, and then hands over to the ping timer. The firmware version, fingerprint and subject go straight into `log.Information` and are thrown away. `UpdateStatus` builds the tooltip from only three things: the connection state, `error` and `warnings`. The status message to the pipe gets the certificate PEM, but nothing in the window lets a person read the fingerprint. For a device whose point is authenticated input, comparing the fingerprint is exactly what a careful user wants to do. Having to dig it out of a log is a real gap.

The window has no title bar worth speaking of. The picture box is its only visible part, and it is made see-through around the icon by the transparency key. A context menu on `pictureBox` is therefore the natural way in. I build it in the constructor after the icons, with three items and a separator. Each text goes through `Localization._`, like every other user-facing string here, and the menu is attached with `pictureBox.ContextMenuStrip`. I keep the strip and its items in readonly fields so the `Opening` handler can enable and disable them.

The session details need a home that matches how `warnings` already behaves. Warnings are cleared at the start of each connect attempt and refilled only after a successful connect. I give the firmware version, fingerprint, subject name and connect time the same lifecycle. They are cleared right after `warnings.Clear()`. The handshake reads them into locals, and they are copied into the `session…` fields only next to `error = null`, after `SetRunning` and `SetLeds` have succeeded. A failed attempt can then never leave a half-filled session behind. Suppose `SetRunning` returns false, which becomes the IOException "SecureBoard not personalized!". The details view then shows "No active session." and the ERROR line with that message, not a fingerprint from a device that never came up.

To capture the values I wrap them with `Convert.ToString`. The firmware value was only ever used through string concatenation, and the subject name through interpolation, so I do not depend on their exact types. The log lines keep their texts. "Firmware Version: " plus the converted value, and the interpolated subject name, print what they printed before. The fingerprint local already exists, so the only change there is to keep it.

The details view is a modal `MessageBox` owned by the form, which is topmost, so the box opens above other windows. Its text comes from a new builder. It starts with the connection state. When the state is Connected and a session time is set, it adds the connect time, firmware version, certificate subject name and SHA-256 fingerprint. Otherwise it says there is no active session. After that come the same ERROR and WARNING lines as the tooltip. `UpdateStatus` used to build those lines inline with an `if (error != null)` and a `foreach` over `warnings`. I move that into a shared `FormatProblems` helper so the tooltip and the dialog cannot drift apart. The tooltip text stays the same, and so do the fields put into `StatusMessage`. The pipe protocol is untouched.

Copying the fingerprint uses `Clipboard.SetText`. It is enabled only while the state is Connected and a session fingerprint exists, and the handler checks both again in case the state changed while the menu was open. The clipboard can be held by another process and throw, so the call is wrapped in a try/catch that logs through `log.Error`, the same way the LED and SAS handlers swallow their failures. Copying a stale fingerprint would be worse than copying nothing, which is why the state check and the per-attempt clearing go together.

The reconnect item exposes a weakness that already exists. `TimerConnect_Tick` is entered from three places. The first is its own timer. The second is `TimerPing_Tick`, which calls it directly after a failed `SetLeds`. The third is `UpdateStatus`, which calls `timerConnect.Start()` whenever it sees Disconnected. That can happen while an attempt is still awaiting `ConnectUsbAsync`, because the library probably raises state changes during a failing connect. If the handshake takes longer than the 3-second interval, a second tick could start a second `ConnectUsbAsync` while the first is in flight, and it would clear `warnings` under it. A user-driven reconnect makes this more likely, so I add a `connectAttemptRunning` flag. It is set after the timer is stopped and reset in a new `finally` around the existing try/catch. A call that arrives while it is set stops the timer and returns without touching `warnings` or the session fields.

Dropping the extra call is safe because the running attempt always reaches its own exit. On success it starts the ping timer, and on a non-cancellation failure it restarts the connect timer. The cancellation case leaves the timer stopped, as before. I word the opening comment so that it describes one attempt's exit paths and the dropped call separately.

I considered making reconnect simply call `timerConnect.Start()` with a short interval. That would not drop a healthy link, and it would race with whatever interval the catch block set last. The handler instead stops the ping timer, disconnects only if the state is Connected (as the catch block does), and calls `TimerConnect_Tick(null, null)` directly, the same way `TimerPing_Tick` does. If `Disconnect` leads to an `UpdateStatus` that restarts the connect timer, the tick at entry stops it again. A later stray tick is dropped by the flag. The `Opening` handler disables "Reconnect now" while an attempt runs, and the click handler checks the flag too.

Closing needs care because `MainForm_FormClosing` disposes `secureboard` and then yields. A menu click in that window would reach a disposed device. So the first thing after unsubscribing is to detach the strip from the picture box and close it if it is open. The strip itself is disposed next to the icons, before the log, and disposing a `ToolStrip` also disposes its items. The header comment and the `error` field comment both describe who uses those pieces, so I correct them: the field now also feeds the dialog, and closing now detaches and disposes the menu.

`CancelEventArgs` for the `Opening` handler needs `System.ComponentModel`, so that import is added. Everything else comes from `System.Windows.Forms` and `System`, which the file already uses.

A test should pin these down. A failed handshake leaves all four session fields null, and the details text then contains "No active session." followed by the ERROR line. After a successful connect, the details text contains the fingerprint in the colon-separated form ("AB-CD-EF" from `BitConverter` becomes "AB:CD:EF"). A second call to `TimerConnect_Tick` while the first is still awaiting `ConnectUsbAsync` does not call it again and does not clear the warnings. The tooltip for a given state, error and warnings stays byte-for-byte what it was.

@@ -4,8 +4,10 @@
  * A connect timer attempts the connection and retries on failure, and a ping timer then keeps the
  * link checked by resending the LEDs. Connection changes, errors and warnings all flow into
  * UpdateStatus, which runs on the UI thread. It updates the icon and tooltip, applies input
- * blocking and sends a status message over a pipe server. Closing the form stops the timers and
- * disposes the device, keyboard, pipe, certificates, icons and log in a fixed order.
+ * blocking and sends a status message over a pipe server. A context menu on the icon shows the
+ * details of the current session, copies the device certificate fingerprint and starts an
+ * immediate reconnect. Closing the form detaches that menu, stops the timers and disposes the
+ * device, keyboard, pipe, certificates, icons, menu and log in a fixed order.
  */
 using CommonLib;
 using LocalizationLib;
@@ -14,6 +16,7 @@
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.ServiceProcess;
@@ -54,8 +57,8 @@
         private readonly Bitmap iconWarning;
 
         /// <summary>
-        /// Message of the last connect failure, cleared after a successful connect. UpdateStatus
-        /// appends it to the tooltip and sends it in the status message.
+        /// Message of the last connect failure, cleared after a successful connect. It is appended
+        /// to the tooltip and the details dialog, and UpdateStatus sends it in the status message.
         /// </summary>
         private string error;
 
@@ -64,6 +67,33 @@
         /// connect, so warnings describe the current session.
         /// </summary>
         private readonly List<string> warnings = new List<string>();
+
+        /// <summary>
+        /// Details of the current session, cleared at the start of each connect attempt and set
+        /// only after a successful connect, like the warnings. They back the details dialog and
+        /// the copy-fingerprint menu item.
+        /// </summary>
+        private string sessionFirmwareVersion;
+
+        private string sessionFingerprint;
+
+        private string sessionSubjectName;
+
+        private DateTime? sessionConnectedSince;
+
+        /// <summary>
+        /// Set while TimerConnect_Tick awaits a connect attempt. The connect timer, the ping timer
+        /// and the reconnect menu item all enter that handler, and only one attempt may run.
+        /// </summary>
+        private bool connectAttemptRunning;
+
+        private readonly ContextMenuStrip contextMenu;
+
+        private readonly ToolStripMenuItem menuItemDetails;
+
+        private readonly ToolStripMenuItem menuItemCopyFingerprint;
+
+        private readonly ToolStripMenuItem menuItemReconnect;
 
         public MainForm(Settings settings, bool debug = false)
         {
@@ -96,6 +126,21 @@
             iconWarning = CreateCombinedBitmap(Properties.Resources.Icon, Properties.Resources.Warning);
             iconConnected = CreateCombinedBitmap(Properties.Resources.Icon, Properties.Resources.Connected);
             iconConnecting = CreateCombinedBitmap(Properties.Resources.Icon, Properties.Resources.Connecting);
+            // The icon is the only visible part of the window, so the menu hangs off the picture
+            // box and opens on a right click.
+            menuItemDetails = new ToolStripMenuItem(Localization._("Show details..."), null, MenuItemDetails_Click);
+            menuItemCopyFingerprint = new ToolStripMenuItem(Localization._("Copy certificate fingerprint"), null, MenuItemCopyFingerprint_Click);
+            menuItemReconnect = new ToolStripMenuItem(Localization._("Reconnect now"), null, MenuItemReconnect_Click);
+            contextMenu = new ContextMenuStrip();
+            contextMenu.Items.AddRange(new ToolStripItem[]
+            {
+                menuItemDetails,
+                menuItemCopyFingerprint,
+                new ToolStripSeparator(),
+                menuItemReconnect,
+            });
+            contextMenu.Opening += ContextMenu_Opening;
+            pictureBox.ContextMenuStrip = contextMenu;
             if (settings.BlockInputCondition == BlockInputCondition.Always)
             {
                 keyboard.BlockInput(true);
@@ -146,6 +191,40 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Text of the details dialog: the connection state, the firmware version and certificate
+        /// of the current session when connected, then the same error and warning lines as the
+        /// tooltip.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            var connectionState = secureboard.ConnectionState;
+            var text = $"{Localization._("Connection state: ")}{connectionState}";
+            if (connectionState == ConnectionState.Connected && sessionConnectedSince.HasValue)
+            {
+                text += $"\n{Localization._("Connected since: ")}{sessionConnectedSince.Value}";
+                text += $"\n{Localization._("Firmware version: ")}{sessionFirmwareVersion}";
+                text += $"\n{Localization._("Certificate subject name: ")}{sessionSubjectName}";
+                text += $"\n{Localization._("Certificate SHA256 fingerprint: ")}{sessionFingerprint}";
+            }
+            else
+            {
+                text += $"\n{Localization._("No active session.")}";
+            }
+            return text + FormatProblems();
+        }
+
+        /// <summary>
+        /// Copying the fingerprint needs a live session, and reconnecting is offered only while
+        /// no connect attempt is running.
+        /// </summary>
+        private void ContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            var connected = secureboard.ConnectionState == ConnectionState.Connected;
+            menuItemCopyFingerprint.Enabled = connected && sessionFingerprint != null;
+            menuItemReconnect.Enabled = !connectAttemptRunning;
         }
 
         /// <summary>
@@ -172,6 +251,24 @@
         }
 
         /// <summary>
+        /// One line per problem, each starting with a line break: the error first, then every
+        /// warning. Shared by the tooltip and the details dialog so both list the same problems.
+        /// </summary>
+        private string FormatProblems()
+        {
+            var text = "";
+            if (error != null)
+            {
+                text += $"\n{Localization._("ERROR: ")}{error}";
+            }
+            foreach (var warning in warnings)
+            {
+                text += $"\n{Localization._("WARNING: ")}{warning}";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Pushes Num Lock and Caps Lock to the device LEDs only while it is running. Failures are
         /// only logged because this is an async void handler.
         /// </summary>
@@ -214,6 +311,9 @@
             // Unsubscribes first so that a second close request cannot run this async void cleanup
             // twice.
             FormClosing -= MainForm_FormClosing;
+            // Detaches the menu first so that no item can reach the device after it is disposed.
+            pictureBox.ContextMenuStrip = null;
+            contextMenu.Close();
             timerConnect.Stop();
             secureboard.Dispose();
             // Returns to the message loop once before disposing the keyboard, so that HID reports
@@ -233,6 +333,8 @@
             iconWarning.Dispose();
             iconConnected.Dispose();
             iconConnecting.Dispose();
+            // Disposing the strip also disposes its menu items.
+            contextMenu.Dispose();
             log.Dispose();
         }
 
@@ -251,6 +353,51 @@
             }
         }
 
+        private void MenuItemCopyFingerprint_Click(object sender, EventArgs e)
+        {
+            // Only the fingerprint of the current session is copied, never one left over from an
+            // earlier connection.
+            if (secureboard.ConnectionState != ConnectionState.Connected || sessionFingerprint == null)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(sessionFingerprint);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+        }
+
+        private void MenuItemDetails_Click(object sender, EventArgs e)
+        {
+            MessageBox.Show(
+                this,
+                BuildDetailsText(),
+                Localization._("SecureBoard details"),
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
+
+        private void MenuItemReconnect_Click(object sender, EventArgs e)
+        {
+            // Drops the current link and starts a connect attempt at once instead of waiting for
+            // the connect timer. Ignored while an attempt is already running.
+            if (connectAttemptRunning)
+            {
+                return;
+            }
+            log.Information("Reconnect requested");
+            timerPing.Stop();
+            if (secureboard.ConnectionState == ConnectionState.Connected)
+            {
+                secureboard.Disconnect();
+            }
+            TimerConnect_Tick(null, null);
+        }
+
         private void Secureboard_ConnectionStateChangedEvent(object sender, ConnectionStateChangedEventArgs e)
         {
             log.Information("Connection State: " + e.ConnectionState);
@@ -277,20 +424,34 @@
         private async void TimerConnect_Tick(object sender, EventArgs e)
         {
             // Stops the timer so ticks cannot overlap while the async connect is awaited. Each
-            // exit path either starts the ping timer or restarts this one.
+            // exit path of an attempt either starts the ping timer or restarts this one.
             timerConnect.Stop();
+            // The ping timer and the reconnect menu item call this handler directly as well, so a
+            // call that arrives while an attempt is still awaited is dropped. The running attempt
+            // still ends in one of its own exit paths.
+            if (connectAttemptRunning)
+            {
+                return;
+            }
+            connectAttemptRunning = true;
             warnings.Clear();
+            sessionFirmwareVersion = null;
+            sessionFingerprint = null;
+            sessionSubjectName = null;
+            sessionConnectedSince = null;
             try
             {
                 await secureboard.ConnectUsbAsync(
                    certificateAuthority,
                    settings.SslKeyLog);
-                log.Information("Firmware Version: " + (await secureboard.GetFirmwareVersion()));
+                var firmwareVersion = Convert.ToString(await secureboard.GetFirmwareVersion());
+                log.Information("Firmware Version: " + firmwareVersion);
                 // Formats the SHA-256 bytes as colon-separated hex. For example, "AB-CD-EF"
                 // becomes "AB:CD:EF".
                 var fingerprint = BitConverter.ToString(secureboard.Certificate.FingerprintSha256).Replace("-", ":");
                 log.Information($"Certificate SHA256 Fingerprint: {fingerprint}");
-                log.Information($"Certificate Subject Name: {secureboard.Certificate.SubjectName}");
+                var subjectName = Convert.ToString(secureboard.Certificate.SubjectName);
+                log.Information($"Certificate Subject Name: {subjectName}");
                 // A false result from SetRunning is turned into an IOException so that it follows
                 // the same retry path as other connect failures.
                 if (!await secureboard.SetRunning(true))
@@ -299,6 +460,12 @@
                 }
                 await secureboard.SetLeds(keyboard.NumLockState, keyboard.CapsLockState);
                 error = null;
+                // The session details are kept only once the whole handshake has succeeded, so a
+                // failed attempt leaves them cleared.
+                sessionFirmwareVersion = firmwareVersion;
+                sessionFingerprint = fingerprint;
+                sessionSubjectName = subjectName;
+                sessionConnectedSince = DateTime.Now;
                 if (settings.SslKeyLog != null)
                 {
                     log.Warning($"Sessions keys are logged to '{settings.SslKeyLog}'!");
@@ -336,6 +503,10 @@
                     timerConnect.Interval = 3 * 1000;
                     timerConnect.Start();
                 }
+            }
+            finally
+            {
+                connectAttemptRunning = false;
             }
             UpdateStatus();
         }
@@ -412,14 +583,7 @@
                     errorMessage = Localization._("SecureBoard: Unknown state");
                     break;
             }
-            if (error != null)
-            {
-                errorMessage += $"\n{Localization._("ERROR: ")}{error}";
-            }
-            foreach (var warning in warnings)
-            {
-                errorMessage += $"\n{Localization._("WARNING: ")}{warning}";
-            }
+            errorMessage += FormatProblems();
             toolTip.SetToolTip(pictureBox, errorMessage);
             statusMessage.Error = error;
             statusMessage.Warnings.AddRange(warnings);
